When the statistics fetch needs several requests and a later one brings no data, the user gets the months collected so far with nothing saying that some are missing. Tell the user that the statistics are incomplete and which period is missing, so partial figures are not mistaken for the whole.

The statistics fetch treats a nextProcessingJJMM of 0 as the sign that everything has arrived. Any other value is copied into vonJJMM, together with bisJJMM, and weitererAbruf asks for another pass. The end of the method is reached after a normal loop end, an abort or a handled exception, and in each case it resets the cursor and returns result. Nothing there separates a full list from one that stopped halfway. The callers take only the list from this call, so they cannot tell from it either.

The open range is already held in the two bounds, but they keep their values once the last pass succeeds, so they cannot yet serve as a sign of missing data. If I set both to 0 in the branch that reports complete data, a non-zero vonJJMM at the end means exactly that a requested range never came. I prefer this to a new status flag, because a flag would help nobody until every caller checked it. One check before the return also covers every way of stopping early that still returns the list, whereas a hint per failure branch would have to be repeated.

Suppose the first reply names 2301 as the next month and 2306 as bisJJMM, and the second carries no payload. Today the rows of the first pass come back without any remark at the end. With the change the same rows come back, after an info box naming 01/23 bis 06/23. If the second reply instead carries data and a 0, both bounds return to 0 and no box appears.

If the very first pass fails, vonJJMM is probably still 0, so the hint stays away and only the existing message counts. After an abort or an error in a later pass the user probably sees two boxes, which I accept because they say different things. A test should pin down the missing payload in pass two, the complete two-pass fetch without a hint, and the unchanged list in both.

@@ -132,13 +132,18 @@
                         if (responseConteiner.DienstObject.nextProcessingJJMM == 0)
                         {
                             Log.getInstance().info(this, "Alle Daten vollständig ermittelt/abgerufen.");
+
+                            // No range is open any more. The check before the final return relies
+                            // on vonJJMM being 0 when the data is complete.
+                            vonJJMM = 0;
+                            bisJJMM = 0;
                         }
                         else
                         {
                             // nachlauf vorhandenm -> dann den nachlauf beachten!
                             vonJJMM = responseConteiner.DienstObject.nextProcessingJJMM;
-                            // The next pass asks for the remaining range in vonJJMM/bisJJMM, and
-                            // the error log below names it.
+                            // The next pass asks for the remaining range in vonJJMM/bisJJMM. The
+                            // error log below and the hint before the final return name it.
                             bisJJMM = responseConteiner.DienstObject.bisJJMM;
 
                             // Example: after pass 1 returns a non-zero nextProcessingJJMM, the
@@ -216,6 +221,15 @@
             // Reached after a normal loop end, an abort or a handled exception. The list created
             // at the start is returned in each of these cases, possibly empty.
             Cursor.Current = Cursors.Default;
+
+            // A range that is still open here was requested but never received, whatever the
+            // reason. The rows in result are then incomplete and the user is told what is missing.
+            if (vonJJMM != 0)
+            {
+                string hinweis = string.Format("Die Statistikdaten sind nicht vollständig!\n\nEs fehlen die Daten für den Zeitraum {0:00}/{1:00} bis {2:00}/{3:00} (Monat/Jahr).", vonJJMM % 100, vonJJMM / 100, bisJJMM % 100, bisJJMM / 100);
+                InfoMessageBox.ShowBox(owner, hinweis, "Hinweis");
+            }
+
             return result;
         }
 
